The compass dial turns every touch into a whole-degree bearing, which is finer than a finger can aim and makes it tedious to pick a round orientation such as 180 or 225. Users setting up a system usually want coarse steps (5, 15 or 45 degrees). It should be possible to choose that step on the view, through a `SnapStep` property, so a touch lands on the nearest allowed bearing. Touch bearings should also always stay within 0 to 359. Today a touch just left of straight up reports 360 instead of 0. Orientations set from code should stay exactly as given.

Right now `OnTouchEvent` maps the touch point into a square from -1 to 1 and flips y. It takes `Atan2(x, y)` so the angle runs clockwise from straight up, and moves negative results up by a full turn. It converts to degrees and passes `System.Convert.ToInt32 (grad)` to `SetAngle`. So the only granularity is one degree. A comment beside the rounding already admits that a touch just left of the top gives 360, because a `grad` of 359.5 or more rounds up past the end of the circle. Listeners then get 360, while a touch just right of the top gives 0 for the same direction.

The feature is a configurable step for touch input. I am adding an int field `snapStep`, defaulting to 1, behind a public `SnapStep` property next to the listener registration. The setter only accepts values from 1 to 180 that divide 360 evenly, and throws `System.ArgumentOutOfRangeException` otherwise. The divisor rule matters for more than tidiness. If the step does not divide 360, the multiples near the top of the circle overshoot unevenly. With a step of 100, a bearing of 350 would round to 400, and folding that back gives 40, which is nowhere near where the finger was. With divisors, the only overshoot is exactly 360, and that folds cleanly onto 0. I leave out 360 as a step because it would pin every touch to 0. The exception is fully qualified, as the file already does with `System.Math` and `System.Convert`, so no new using is needed.

The rounding moves into a private `SnapAngle (double grad)` helper placed just before `OnTouchEvent`. It divides by the step, rounds with `System.Convert.ToInt32` as the present line does, multiplies back and takes the result modulo 360. `grad` is never negative here, because the touch code has already lifted negative angles by 2π. So the modulo alone is enough to keep the value inside 0..359. I still keep a guard for negatives in case the helper is reused later. `OnTouchEvent` then just calls `this.SetAngle (SnapAngle (grad))`. The comment about 360 goes away with the rounding it described, since it would now be false.

I considered snapping inside `SetAngle` so that every path goes through the step. I am rejecting that. `HomeActivity` calls `SetAngle` with the text of an angle field and with a stored `data.Orientation`, then reads `GetAngle()` back into `sim.Orientation`. Snapping there would quietly change saved orientations that were entered precisely, and change what those callers read back today. The step is a convenience for an imprecise pointer, so it belongs on the touch path only. The property comment and the file header both say that `SetAngle` stores what it is given.

For the same reason, changing `SnapStep` does not re-snap the current angle. Doing so would fire listeners from a configuration call, which nothing asks for.

Some examples with the default step of 1. A touch giving `grad` 359.7 used to produce 360. Now 359.7 / 1 rounds to 360, and 360 % 360 gives 0, so the listener sees 0. A touch giving 90.2 still gives 90, as before. With `SnapStep` set to 15, a `grad` of 52 gives 52 / 15 ≈ 3.47, which rounds to 3 and becomes 45. A `grad` of 352.6 gives about 23.51, which rounds to 24, becomes 360 and folds to 0. Before, those touches would have reported 52 and 353.

Ties follow the rounding `System.Convert.ToInt32` already uses, which is to the nearest even number. So 37.5 degrees with a step of 15 is 2.5 steps and goes to 2, giving 30. This matches how the current whole-degree rounding treats a half degree, so I am not changing that rule.

Beyond the new property, the one difference a caller can notice is that a touch can no longer report 360. Listeners and `GetAngle()` see 0 for that direction instead. With the default step, every other touch result is the same as now. That is the only change to existing behaviour, and the task asks for it. The header comment at the top of the file now describes the rounding to the step and the 0..359 range. It also notes that `SetAngle` keeps its argument as given.

A test should pin down a few things. `SnapStep` rejects 0, 7, 181 and 360, and accepts 1, 5, 15, 45 and 180. The helper maps 359.7 at step 1 to 0, 52 at step 15 to 45, 352.6 at step 15 to 0, and 37.5 at step 15 to 30. `SetAngle (7)` with a step of 15 still leaves `GetAngle()` at 7. A touch exactly at the centre has x and y both 0, and `Atan2(0, 0)` is 0, so it should still give 0 under any step.

@@ -1,7 +1,8 @@
 /*
  * Interactive compass dial: a CompassGraphic is drawn to fill the view, and a touch becomes a
- * bearing in degrees clockwise from the top. SetAngle stores the bearing, requests a redraw and
- * tells every registered listener.
+ * bearing in degrees clockwise from the top, rounded to the nearest multiple of SnapStep and
+ * kept within 0..359. SetAngle stores the bearing as given, requests a redraw and tells every
+ * registered listener.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,22 @@
 
         public void setOnAngleChangeListener (OnAngleChangeListener listener) {
             listeners.Add (listener);
+        }
+
+        int snapStep = 1;
+
+        /// <summary>
+        /// Granularity in degrees for bearings picked by touch. Must be between 1 and 180 and
+        /// divide 360 evenly; the default of 1 keeps whole-degree resolution. Angles passed to
+        /// SetAngle are stored as given and are not snapped.
+        /// </summary>
+        public int SnapStep {
+            get { return snapStep; }
+            set {
+                if (value < 1 || value > 180 || 360 % value != 0)
+                    throw new System.ArgumentOutOfRangeException ("value", "SnapStep must be a divisor of 360 between 1 and 180.");
+                snapStep = value;
+            }
         }
 
         public CompassView (Context context, IAttributeSet attrs) : base (context, attrs)
@@ -64,6 +81,22 @@
             return _compass.Angle;
         }
 
+        /// <summary>
+        /// Rounds a bearing in degrees to the nearest multiple of SnapStep and folds a full
+        /// turn back onto 0, so the result always lies in 0..359.
+        /// </summary>
+        int SnapAngle (double grad)
+        {
+            int step = snapStep;
+            int snapped = System.Convert.ToInt32 (grad / step) * step;
+
+            snapped %= 360;
+            if (snapped < 0)
+                snapped += 360;
+
+            return snapped;
+        }
+
         public override bool OnTouchEvent (MotionEvent e)
         {
             // Maps the touch into -1..1 on both axes, with y flipped so that upward is positive.
@@ -77,8 +110,8 @@
                 ang += 2.0 * System.Math.PI;
 
             double grad = ang / System.Math.PI * 180;
-            // Convert.ToInt32 rounds, so a touch just left of straight up can yield 360.
-            this.SetAngle (System.Convert.ToInt32 (grad));
+            // Snapping also folds a touch just left of straight up onto 0 instead of 360.
+            this.SetAngle (SnapAngle (grad));
 
             return true;
         }
